An address can silently lose its state. If the abbreviation it is built from is not an exact match in the country's table, even just "ca" instead of "CA", State ends up empty. ValidateState then accepts the address, and the printed address shows a gap where the state belongs. A full name missing from the table also disappears from the printed text.

Lookups in both directions should ignore letter case and surrounding spaces. A state that still matches nothing should be kept, shown in ToString and left for ValidateState to judge. Blank input should still give an empty State.

The state of an address is translated in two directions. One lookup turns an abbreviation into the table's DisplayName and stores it in State; StateAbbrev goes from State back to the Abbreviation. Both compare with a plain ==, so a difference in case or a stray space counts as no match. What happens after a miss is the worse part: the abbreviation lookup sets State to string.Empty, and the value the caller supplied is gone for good.

That cleared value then defeats the check meant to catch it. ValidateState only rejects a State that is non-empty and that IsStateInCountry does not accept. An empty State skips the test and the method returns true, so an abbreviation nobody recognises ends up looking like an address with no state, which is deliberately allowed. The display has a related gap: ToString prints StateAbbrev, which is an empty string on a miss, so even a full name that is sitting safely in State is dropped from the text.

Take "ca" with a country whose table holds CA and California. Today "ca" == "CA" is false, State becomes "", and with city Fresno and postal 93650 the middle line reads "Fresno,  93650" with two spaces. With a comparison that ignores case, State becomes "California", StateAbbrev gives "CA", and the line reads "Fresno, CA 93650". Now take "XX", which no entry carries. Today it produces the same blank and ValidateState returns true. Afterwards State is "XX", the line reads "Fresno, XX 93650", and ValidateState returns false as long as IsStateInCountry does not know "XX".

I want one rule for comparing state text, used by both lookups, so a small private helper is the natural home for it. It trims both sides and compares with OrdinalIgnoreCase. Ordinal matters because these are table keys, and a culture-aware comparison could treat the letter i differently on some machines. Trimming both sides, rather than only the caller's value, means any pair that is equal today is still equal, even if a table entry happens to carry a space. Two nulls also still compare as equal, just as they do with ==.

For the miss itself I considered throwing, or having ValidateState reject an empty State. Throwing would break construction for callers who get an object back today, and rejecting empty would fail addresses that legitimately have no state. Keeping the supplied text is gentler: nothing is lost, the existing validation does its job, and a person looking at the address can see what was entered. It also covers a full name passed where an abbreviation is expected, since "California" then stays in State instead of being wiped. I store it trimmed, and null or blank input that matches nothing still becomes an empty string, so a field of spaces does not start failing validation.

StateAbbrev should keep returning an empty string when nothing matches. Code that reads it probably relies on getting either a real abbreviation or nothing, and handing back a full name there would blur that. The fallback therefore belongs to the display alone: use the abbreviation when there is one, otherwise State. An address with no state prints exactly as it does now, including the two spaces, because both values are empty in that case.

Two consequences are worth stating plainly. State can now hold text that is not a full state name, so the comment describing the property has to say so. And when a country has no table at all, the abbreviation is also kept, so ValidateState now puts it to IsStateInCountry where an empty State used to skip that call. How that method treats an unknown country still has to be checked, though a full name assigned directly to State already reaches it by the same route.

Tests should pin down "ca" and " CA " resolving to the full name, "XX" surviving in State and in the printed line and failing validation, and blank input giving an empty State that validates. I would also cover a State of "california" returning "CA" from StateAbbrev, and an unmatched full name giving an empty StateAbbrev while still appearing in ToString.

@@ -56,7 +56,8 @@
             IsPrimary = isPrimary;
         }
 
-        // State is the full name for states (Ex. "California"), while StateAbbrev is the abbreviation (Ex. "CA")
+        // State is the full name for states (Ex. "California"), while StateAbbrev is the abbreviation (Ex. "CA").
+        // When an address is built from an abbreviation the country does not have, State holds that text instead.
         public string City { get; set; }
         public string State { get; set; }
         public string StreetOne { get; set; }
@@ -86,9 +87,9 @@
                 {
                     foreach (var stateInfo in info)
                     {
-                        // An exact, case-sensitive comparison against each entry's DisplayName; no
+                        // Compares with each entry's DisplayName, ignoring case and outer spaces; no
                         // match, or a null CountryInfo, returns an empty string rather than null.
-                        if(State == stateInfo.Value.DisplayName)
+                        if(IsSameStateText(State, stateInfo.Value.DisplayName))
                         {
                             return stateInfo.Value.Abbreviation;
                         }
@@ -106,7 +107,7 @@
             {
                 foreach (var stateInfo in info)
                 {
-                    if (abbrev == stateInfo.Value.Abbreviation)
+                    if (IsSameStateText(abbrev, stateInfo.Value.Abbreviation))
                     {
                         State = stateInfo.Value.DisplayName;
                         return;
@@ -114,9 +115,17 @@
                 }
             }
             
-            // An abbreviation that is not found for the country clears State to an empty string
-            // instead of keeping the raw input.
-            State = string.Empty;
+            // An abbreviation that is not found, or a country without a state table, keeps the
+            // input so that it is not lost and ValidateState can judge it. Blank input means no state.
+            State = string.IsNullOrWhiteSpace(abbrev) ? string.Empty : abbrev.Trim();
+        }
+
+        /// <summary>
+        /// Compares state names or abbreviations, ignoring letter case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameStateText(string left, string right)
+        {
+            return string.Equals(left?.Trim(), right?.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -142,11 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// The abbreviation when the country's table has one, otherwise State as it stands, so an
+        /// unmatched state still shows up in the display.
+        /// </summary>
+        private string StateDisplay
+        {
+            get
+            {
+                var abbrev = StateAbbrev;
+                return string.IsNullOrEmpty(abbrev) ? State : abbrev;
+            }
+        }
+
         public override string ToString()
         {
-            // Produces the street lines, then City, abbreviation and Postal on one line, then
-            // Country; an unmatched state leaves two spaces between the comma and the postal code.
-            return $"{StreetDisplay}\n{City}, {StateAbbrev} {Postal}\n{Country}";
+            // Produces the street lines, then City, state and Postal on one line, then Country;
+            // an empty State leaves two spaces between the comma and the postal code.
+            return $"{StreetDisplay}\n{City}, {StateDisplay} {Postal}\n{Country}";
         }
 
         public bool ValidateState()
@@ -155,7 +177,8 @@
             // not contain fails.
             if(!string.IsNullOrEmpty(State) && !Jalterel.Core.Project.Busi.State.IsStateInCountry(CountryType, State))
             {
-                // The state is not valid for the given country
+                // The state is not valid for the given country; an unknown abbreviation that was
+                // kept in State ends up here too
                 return false;
             }
 
